The units display crashes when it is asked to make room for a unit before it has any displays. If no layout has been set yet, asking for displays up to a given unit throws an InvalidOperationException instead of doing nothing. The same happens when a clustering segment arrives before the layout exists. The class is created and then told the highest unit right away, and in the offline sorter the layout is set separately. Until a layout exists, these calls should leave the display untouched. Once a layout is present, units should be added exactly as they are now.

AdaptDisplayItemsToUnit grows the set of unit displays so there is one for every unit up to maxUnit. It reads the highest existing key from idxChannelIdToDisplayVm with Keys.Max() and compares maxUnit against that key plus one. It then takes SpikeSorterDisplayItems.Last() out so the new unit displays can go in front of it. It computes Keys.Max() + 1 a second time as the first new channel id, and finally puts the last item back.

Both Keys.Max() and Last() assume the collections already hold something. Enumerable.Max on an empty sequence of int throws InvalidOperationException, and so does Last on an empty sequence. So before a layout has produced any display, every call into this method fails at the very first comparison. That includes the call AddTracesOfSegment makes whenever its segment list is not empty.

I know the owning view model creates this object fresh and then calls AdaptDisplayItemsToUnit(highestUnit) straight away. The offline sorter sets the layout of the units display through SetLayout, apparently as a separate step. The base class probably starts with an empty dictionary and an empty item list until a layout is applied. So a call made before that point is a realistic order, not a contrived one. Whether the current call order always sets the layout first still has to be checked. The method should not depend on that either way.

I want the method to return early when either collection is empty, and to leave Columns alone in that case. With no layout, there is no last item whose pre- and post-interval could be copied. There is also no sensible place to insert unit displays relative to an item that does not exist. Inventing a display here would mean guessing what the layout should contain, which is SetLayout's job. Doing nothing is the honest result. The units are not lost: once the layout exists, the next AddTracesOfSegment takes the maximum tag of its segments and calls the method again, which creates the missing displays then. The one thing that does get dropped is a highestUnit passed explicitly before the layout exists, if no segment for that unit ever follows. I accept that, because a unit with no segments has nothing to show.

I check both collections, not only the dictionary. The two are filled together by the layout code, but the method dereferences each of them on its own. A check on only one would leave the other able to throw. The check has to come before any Remove or --Columns. Otherwise an early exit could leave Columns one too low, or the last item missing.

While I am at it, I compute the highest key plus one only once. The comparison and the start of the loop then use the same currentLength. The old code computed the value twice. Nothing changes the dictionary between those two points, so the result is identical. A single variable just makes it obvious that the bound being tested is the same one the loop starts from. The comment stating that the method returns when maxUnit is not above the highest existing key stays true. The "units start with 0" note moves along with the variable.

Here are two examples. With an empty dictionary and maxUnit 3, the present code throws InvalidOperationException at Keys.Max(). The new code returns, and Columns and SpikeSorterDisplayItems stay as they are. With a layout that holds only key 0 and maxUnit 2, both versions behave the same. currentLength is 1, the loop adds "Unit 1" and "Unit 2" in front of the former last item, and Columns changes by minus one, plus two, plus one, for a net gain of two. With keys 0 to 3 and maxUnit 2, both versions return at once because 2 is less than 4.

AddTracesOfSegment needs no change of its own. Its loop over idxChannelIdToDisplayVm simply runs zero times when the dictionary is empty. The crash there came only from the call into AdaptDisplayItemsToUnit, which now returns quietly. So a segment list that arrives before the layout is ignored instead of throwing. No other caller sees a difference, because every situation that worked before goes through exactly the same steps.

A test should construct the view model without a layout. It should call AdaptDisplayItemsToUnit with a positive unit and expect no exception, an unchanged Columns and no display items. It should also call AddTracesOfSegment with tagged segments and expect no exception. A second test should set a one-electrode layout and call the method with maxUnit 2. It should then check that Columns grew by two, that the original item is still last, and that the two new items carry its pre- and post-interval.

@@ -46,9 +46,17 @@
 
         internal void AdaptDisplayItemsToUnit(int maxUnit)
         {
+            // Without a layout there is no unit display to extend and no last item to keep at the
+            // end, so the units are added once a layout exists and segments arrive for them.
+            if (!idxChannelIdToDisplayVm.Any() || !SpikeSorterDisplayItems.Any())
+            {
+                return;
+            }
+
             // Returns when maxUnit is not above the highest existing key, since that unit already
             // has a display.
-            if (maxUnit < idxChannelIdToDisplayVm.Keys.Max() + 1)
+            var currentLength = idxChannelIdToDisplayVm.Keys.Max() + 1; // units start with 0
+            if (maxUnit < currentLength)
             {
                 return;
             }
@@ -59,7 +67,6 @@
             var spikeSorterDisplayItemLast = SpikeSorterDisplayItems.Last();
             SpikeSorterDisplayItems.Remove(spikeSorterDisplayItemLast);
             --Columns;
-            var currentLength = idxChannelIdToDisplayVm.Keys.Max() + 1; // units start with 0
             // With keys 0 to 3 and maxUnit 5, displays for units 4 and 5 are added, raising
             // Columns by two in total.
             for (var channelId = currentLength; channelId <= maxUnit; channelId++)
